Renaming a project goes wrong once OK has been pressed. While the save is still running, the dialog can be cancelled or closed, yet the new name is stored anyway and success is announced. OK can also be pressed again, which starts a second save. If the project no longer exists, OK does nothing at all. Once a save starts, the dialog should accept no input and stay open until the outcome is known. A failed save should return the user to the name field to try again. A missing project should be reported with a warning, the dialog closed and the list refreshed.

The rename dialog treats OK as if it were instantaneous, and it is not. The click handler is an async lambda with two awaits in it, one on GetProjectByIdAsync and one on SaveProjectAsync. At each await control goes back to the message loop, and the dialog is as live as it was before the click. The text box, both buttons and the close button of the window keep responding while the rename is half done.

The worst consequence is on Cancel. Its handler does nothing but call dialog.Close(), and the comment above it promises that nothing is saved. That promise holds only if OK has not been pressed yet. Closing the window does not stop the lambda that is waiting on the load or the save. The lambda resumes, stores the title and reports success to someone who has just backed out.

Take a project titled 论文A, with 论文B typed in. The user presses OK and then, while GetProjectByIdAsync is pending, presses Cancel. Under the present lines the window goes away, the await completes, project.Title becomes 论文B, SaveProjectAsync runs, and 重命名成功！ appears. Under the new lines the Cancel button is disabled from the moment OK starts its work, so the window stays until the save finishes and only then closes. What the user sees and what is stored agree.

The second consequence is a repeated OK. Nothing in the handler notes that a save is already under way, so two quick clicks start two independent load and save sequences. Both can reach the end, which means two list reloads and two success boxes. If the text is altered between the clicks, say from 论文B to 论文C, the stored name depends on which save happens to finish last, and that is not something a user can reason about.

The third gap is the missing project. When GetProjectByIdAsync returns null, the present if block is skipped and there is no else. For a row whose Id no longer resolves, pressing OK therefore produces no message, no close and no reload. The user can press it again as often as they like with the same silence. This can probably happen when the project is deleted from another window while this list still shows it.

All three come from the same place: the handler has no notion of a save in progress, nor of an outcome other than success or an exception. So I want one flag for the duration of the save and one explicit result. A local bool called saving is enough, because the dialog and all its handlers live inside a single method call. A field on the page would outlive the dialog for no benefit.

For blocking input I disable stackPanel rather than each control. WPF passes IsEnabled down to children, so the text box and both buttons go inactive together. It also avoids an ordering problem: cancelButton is declared after the OK lambda, so the lambda cannot refer to it without moving declarations around. Disabling happens synchronously, before the first await, so there is no gap in which a second click could get through.

Disabling the content does not cover the window itself. The title bar close button and Alt+F4 both bypass the panel, so I add a Closing handler that sets args.Cancel while saving is true. The flag has to be cleared before the handler calls dialog.Close(), otherwise the dialog would veto its own closing. That order is the one thing a later reader could easily break, so it deserves a comment next to the call.

The alternative is to honour Cancel during the save by passing a cancellation token or checking a flag between the load and the save. I decide against it. The calls to ProjectManager take no token here, and a check between the two awaits would still leave the stretch inside SaveProjectAsync, where the write may or may not have happened. Making the user wait for the outcome is honest and simple. The cost is that a save which never returns would hold the dialog open. For what is probably a short write I accept that.

The load and save move into a small method, SaveProjectTitleAsync, that returns whether the project was found. It still loads the full project and touches only Title and LastUpdateTime, so the object handed to SaveProjectAsync is prepared as it is today. Separating it leaves the click handler with only the dialog's own concerns: lock, wait, close, report. Its Task<bool> return type is what brings in System.Threading.Tasks.

When the result is false, the dialog closes, LoadProjects runs and a warning says the project does not exist or has been deleted. Closing is right here because no other name could make the rename succeed, and reloading should drop the dead row. With an Id that resolves to null, the present lines yield nothing visible; the new ones yield a closed dialog, a refreshed list and the warning. The success path keeps its order of close, reload and message, with the same text.

An exception from either call still ends in the existing error box with its existing wording, and the dialog still stays open. What is new is that the catch must undo the lock, by clearing saving and enabling stackPanel again, or the dialog would be stuck for good. Disabling a focused control makes it lose keyboard focus, so I also put focus back in the text box once the message is dismissed. The typed name is untouched and ready for another attempt.

Two comments outside the OK handler need new wording. The Cancel comment has to say why its promise now holds, and the header says the list reloads after a delete or a successful rename, which has to include a rename that finds its project gone. Nothing public changes: the new method is private, and the handler keeps doing its work inside the dialog it builds.

Tests should hold the store's load or save open with a task they control. While it is pending, Close must leave the dialog open and the panel must be disabled, so OK cannot start a second save. Completing the task should close the dialog after exactly one save. A null lookup should perform no save and end in the warning. A failing save should leave the dialog open, enabled and holding the typed name, and a second OK should then succeed. Since the message boxes are called directly, part of this probably has to be checked by hand.

@@ -2,13 +2,14 @@
  * Shows the saved paper projects as a list and handles the open, delete and rename actions for
  * each row. Each PaperProject from ProjectManager is wrapped in a ProjectViewModel, and the list
  * is bound by assigning ProjectsList.ItemsSource. Every row button carries its view model in Tag,
- * so the handlers work out which project was clicked from the sender. After a delete or a
- * successful rename, LoadProjects runs again so the list shows the stored data. Failures are
- * reported in message boxes and are not rethrown.
+ * so the handlers work out which project was clicked from the sender. After a delete, a
+ * successful rename, or a rename that finds its project gone, LoadProjects runs again so the
+ * list shows the stored data. Failures are reported in message boxes and are not rethrown.
  */
 using System;
 using System.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using AcademicPaperAssistant.Services;
@@ -117,6 +118,23 @@
         }
 
         /// <summary>
+        /// 保存新的项目名称。Returns false, without saving anything, when no project is stored
+        /// under the given Id. Load and save errors are left to the caller.
+        /// </summary>
+        private static async Task<bool> SaveProjectTitleAsync(string projectId, string newTitle)
+        {
+            // The full project is loaded by Id and only its Title and LastUpdateTime change, so
+            // its other stored fields are kept.
+            var project = await ProjectManager.GetProjectByIdAsync(projectId);
+            if (project == null) return false;
+
+            project.Title = newTitle;
+            project.LastUpdateTime = DateTime.Now;
+            await ProjectManager.SaveProjectAsync(project);
+            return true;
+        }
+
+        /// <summary>
         /// 重命名项目
         /// </summary>
         private async void RenameProject_Click(object sender, RoutedEventArgs e)
@@ -163,6 +181,10 @@
                     Margin = new Thickness(0, 0, 0, 20)
                 };
                 stackPanel.Children.Add(textBox);
+
+                // True from the moment OK starts saving until the outcome is known. The dialog
+                // cannot be closed during that time.
+                bool saving = false;
 
                 var buttonPanel = new StackPanel
                 {
@@ -190,25 +212,40 @@
 
                     try
                     {
-                        // The full project is loaded by Id and only its Title and LastUpdateTime
-                        // change, so its other stored fields are kept. If the Id no longer
-                        // resolves, nothing happens and the dialog stays open.
-                        var project = await ProjectManager.GetProjectByIdAsync(vm.Id);
-                        if (project != null)
+                        // stackPanel holds the text box and both buttons, so disabling it before
+                        // the first await rules out a second OK, a Cancel or a changed name while
+                        // the save is running.
+                        saving = true;
+                        stackPanel.IsEnabled = false;
+
+                        bool renamed = await SaveProjectTitleAsync(vm.Id, newTitle);
+
+                        // saving must be cleared before Close, or the Closing handler would keep
+                        // the dialog open. The dialog is closed before the list reloads and the
+                        // result message appears.
+                        saving = false;
+                        dialog.Close();
+                        LoadProjects();
+
+                        if (renamed)
                         {
-                            project.Title = newTitle;
-                            project.LastUpdateTime = DateTime.Now;
-                            await ProjectManager.SaveProjectAsync(project);
-                            // The dialog is closed before the list reloads and the success message
-                            // appears.
-                            dialog.Close();
-                            LoadProjects();
                             MessageBox.Show("重命名成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
+                        else
+                        {
+                            // No other name could succeed here, so the dialog does not stay open
+                            // for another try.
+                            MessageBox.Show("项目不存在或已被删除，无法重命名", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
                     catch (Exception ex)
                     {
+                        // The dialog stays open with the typed name, so it has to be usable again.
+                        saving = false;
+                        stackPanel.IsEnabled = true;
                         MessageBox.Show($"重命名项目失败：{ex.Message}", "错误", MessageBoxButton.OK, MessageBoxImage.Error);
+                        // Disabling the panel took the keyboard focus away from the text box.
+                        textBox.Focus();
                     }
                 };
 
@@ -218,8 +255,19 @@
                     Width = 80,
                     Height = 32
                 };
-                // Cancel closes the dialog without saving anything.
+                // Cancel closes the dialog without saving anything. It is disabled together with
+                // stackPanel once a save has started.
                 cancelButton.Click += (s, args) => dialog.Close();
+
+                // The title bar button and Alt+F4 are not affected by the disabled panel, so
+                // closing is refused here while a save is running.
+                dialog.Closing += (s, args) =>
+                {
+                    if (saving)
+                    {
+                        args.Cancel = true;
+                    }
+                };
 
                 buttonPanel.Children.Add(okButton);
                 buttonPanel.Children.Add(cancelButton);
